The password dialog closes itself after the configured login timeout without any warning, and only mouse movement counts as activity. Someone typing a password without touching the mouse can lose the dialog mid-entry. During the last ten seconds the heading should show how many seconds remain, in whichever language is active, and return to its plain text once the user reacts. Key presses and mouse clicks should restart the timeout just as mouse movement does, while a pointer lying still over the dialog should not. The configured timeout length, and a dialog running without a timeout, stay as they are.

The dialog keeps a counter that starts from the LoginTimeout setting. A one-second timer lowers it on each tick, and when it falls below zero the tick handler logs the timeout, stops the timer and closes the window. Nothing on the way down touches the screen: the handler's only visible act is the close itself. A user who pauses gets no hint that time is running out.

The second half of the problem is what counts as activity. The mouse move handler puts the counter back to LoginTimeout, and the header comment names mouse movement as the only reset. This dialog exists to be typed into, so the most natural activity is the one that does not count. A countdown that ignores the keyboard would be worse than none, because it would warn the user and then disregard the obvious response. I therefore treat the two as one feature.

For the display I use the heading, ScreenTitle, which already carries the translated prompt. A separate label would need a new element in the markup, and a spoken warning such as "closing in" would need a new translated string for every language. A bare number in brackets after the existing prompt needs neither, and it reads the same everywhere. The error label is no candidate, since it has its own text and its own meaning.

The number has to be right at the end. Because the close happens below zero and not at zero, a counter of 0 still has one more tick to go. Showing the raw counter would end on a 0 that stays up for a second. I show the counter plus one, which is the number of ticks until the window closes, so the last figure is 1 and the dialog then goes away. The comment on the counter calls it seconds left, which is off by that same one, so I word it precisely.

Take a LoginTimeout of 30 and a user who does nothing. Today the heading is unchanged through all thirty ticks, and the window closes on the 31st. With the countdown, tick 20 leaves the counter at 10, eleven ticks remain, and the heading is still plain. Tick 21 leaves 9 and the heading ends in "(10)". Tick 30 leaves 0 and shows "(1)", and tick 31 closes the window as before.

Now take the same setting with someone who only types. Today keys do nothing to the counter, so the window still closes on the 31st tick, even if a key is pressed just before it. With the new behaviour, a key pressed after tick 25, when the counter is 5 and the heading shows "(6)", sets the counter to 30 and brings the plain heading back at once. A further 31 ticks without activity are then needed before the dialog closes.

There is a trap in putting the countdown on the same window that listens for mouse movement. WPF can raise MouseMove without any physical movement when layout changes beneath a resting pointer. Rewriting the heading every second is exactly such a layout change. With the present handler, the first warning could trigger a synthetic move, reset the counter to 30 and hide itself, and the dialog might never time out while the pointer lies over it.

So the move handler has to compare positions. I remember the last position relative to the window and ignore an event that reports the same one. The remembered value starts out as null, which means the first event always counts, just as it does now. I considered suppressing moves for a moment after each heading update, but that relies on event timing, whereas comparing coordinates asks directly whether the pointer has moved.

Clicks need their own hook, because a press without movement no longer resets anything by way of a stray move event. I override OnPreviewMouseDown and OnPreviewKeyDown on the window. The preview events travel from the window down towards the focused control, so they arrive even if the password control handles the ordinary versions itself. Both overrides call the base method and leave the event unhandled, so typing and button clicks carry on as normal. This also avoids having to wire new handlers in the markup.

TranslateMe writes the heading directly, which would wipe a running countdown if the language changed at that moment. I keep the translated prompt in a field and let a single method decide what the heading shows, with or without the number. TranslateMe then stores the text and calls that method. The null check on ScreenTitle moves there as well, so a missing heading element is still skipped without disturbing the other labels.

The header comment says the timer only exists when a password is set. Without a timer there is nothing to count down, and the heading must stay plain even if LoginTimeout is small. The display method therefore checks for the timer before looking at the remaining seconds. That also covers the translation done during construction, which the header places before the timer is started: the heading is plain at that point.

A timeout shorter than the warning period deserves a thought. With LoginTimeout at 5, six ticks remain from the start, so the warning applies immediately. I refresh the heading right after starting the timer, so that it opens with "(6)" rather than staying plain for a second and then jumping to "(5)". I keep the ten-second limit as a constant and not a setting, since nothing here suggests that installations need to differ. Callers are unaffected: the main window creates the dialog and compares ShowDialog with true, and a timeout still ends in the same Close call.

A test should pin down the boundaries: plain at eleven remaining ticks, "(10)" at ten, "(1)" on the last one, and the close on the tick after that. It should also check that a key, a click and a real move each restore the plain heading, that a repeated move event at the same position does not, and that a language change during the countdown keeps the number. The layout should be looked at by hand too, because a long translation with the suffix probably needs a little more width.

@@ -2,8 +2,9 @@
  * WPF dialog that checks typed input against the AdministratorPassword setting, setting
  * DialogResult true on a match and false on cancel. The constructor translates the labels, loads
  * the password and, only when one is set, starts a one-second DispatcherTimer. Each tick counts
- * down from the LoginTimeout setting; mouse movement resets the count, and dropping below zero
- * closes the window. Window_Closing stops and detaches the timer so no tick runs after the window
+ * down from the LoginTimeout setting; moving the mouse, pressing a mouse button or pressing a key
+ * resets the count, and dropping below zero closes the window. During the last seconds the heading
+ * shows how many remain. Window_Closing stops and detaches the timer so no tick runs after the window
  * closes.
  */
 using System;
@@ -20,9 +21,24 @@
 {
     public partial class dPassword : Window, ITranslatable
     {
+        /// <summary>
+        /// The heading shows the countdown once this many seconds or fewer remain.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+
         private DispatcherTimer timer;
         /// <summary>
-        /// Seconds left before the dialog closes itself; the timer lowers it by one per tick.
+        /// Translated heading without the countdown, so that the seconds can be added and taken
+        /// away again without another lookup.
+        /// </summary>
+        private string headingText = string.Empty;
+        /// <summary>
+        /// Mouse position at the last real movement, relative to the window; null until the first.
+        /// </summary>
+        private Point? lastMousePosition;
+        /// <summary>
+        /// Ticks left until the count reaches zero; the dialog closes itself on the tick after
+        /// that. The timer lowers it by one per tick.
         /// </summary>
         private int counter = Settings.Instance.GetInt("LoginTimeout");
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -51,6 +67,8 @@
             this.timer.Interval = TimeSpan.FromMilliseconds(1000.0);
             this.timer.Tick += new EventHandler(this.timer_Tick);
             this.timer.Start();
+            // A LoginTimeout shorter than the countdown has to show the seconds from the start.
+            this.UpdateHeading();
         }
 
         private void getSystemPassword()
@@ -91,14 +109,16 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             this.counter--;
-            // The check is below zero, not at zero, so with a LoginTimeout of 30 and no mouse
-            // movement the window closes on the 31st tick.
+            // The check is below zero, not at zero, so with a LoginTimeout of 30 and no user
+            // activity the window closes on the 31st tick.
             if (this.counter < 0)
             {
                 log.Info("Dialog Timed Out");
                 this.timer.Stop();
                 this.Close();
             }
+            else
+                this.UpdateHeading();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -117,15 +137,62 @@
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any mouse movement over the window restarts the full timeout.
+            // WPF also raises MouseMove when the layout changes under a resting pointer, which the
+            // countdown itself can cause, so only a changed position counts as movement.
+            Point position = e.GetPosition(this);
+            if (position == this.lastMousePosition)
+                return;
+
+            this.lastMousePosition = position;
+            this.RestartTimeout();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A click without movement is activity too.
+            this.RestartTimeout();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event reaches the window even when the focused control handles the key.
+            this.RestartTimeout();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gives the user the full timeout again and removes a countdown that no longer applies.
+        /// </summary>
+        private void RestartTimeout()
+        {
             this.counter = Settings.Instance.GetInt("LoginTimeout");
+            this.UpdateHeading();
+        }
+
+        /// <summary>
+        /// Shows the translated heading, followed by the remaining seconds when the running timer
+        /// is about to close the dialog.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (ScreenTitle == null)
+                return;
+
+            // The window closes on the tick after zero, so one more second remains than counted.
+            int remaining = this.counter + 1;
+            if (this.timer != null && remaining <= CountdownSeconds)
+                ScreenTitle.Text = string.Format("{0} ({1})", this.headingText, remaining);
+            else
+                ScreenTitle.Text = this.headingText;
         }
 
         public void TranslateMe(CultureInfo ci)
         {
             // Each control is checked for null, so a missing element skips only its own text.
-            if (ScreenTitle != null)
-                ScreenTitle.Text = UIConverter.Instance.GetString("dPassword", "EnterPassword", ci);
+            // UpdateHeading does this for ScreenTitle and keeps a running countdown in place.
+            this.headingText = UIConverter.Instance.GetString("dPassword", "EnterPassword", ci);
+            this.UpdateHeading();
             if (OKButton != null)
                 OKButton.Content = UIConverter.Instance.GetString("GenericText", "Okay", ci);
             if (CancelButton != null)
